A mail row should only ever show the mail it was last filled with. Today ShowMailItem writes the sender, title and date labels only for server mails, and it skips the sender and title when a template mail's id has no Email row. In those cases the labels keep whatever they held before, so a row that is filled again can show another mail's details. Every mail should show its own date, whatever its type. The sender and title should be blank when the mail has none to show. Server mails that resolve today must look the same.

ShowMailItem stores the mail in mailInfo and then does all of its label work inside the check for MailProxy.MailType.eSystem. For any other type, the method ends without touching senderName, theme or date. Inside the check there is a second gap: when DBStore.instance.getEmail returns null for the template id, the Template != null test skips both assignments, and only the date is written. In both cases the labels keep the text they had before the call.

That matters because ShowMailItem is a public method that takes a mail and an index, so nothing stops a caller from filling the same row twice. The list probably does so when it refreshes or when a mail is deleted, though I still have to check that. Even on a first call, the labels show whatever text the prefab was saved with, which is no better. A click on the row goes by its mailIndex, so a stale row would show one mail and open another.

The date is a slightly different problem. It is computed from item.time alone and needs neither the decoded info nor the Email row. It sits inside the server-mail branch only because the rest of the label code is there. The time field belongs to NGTMailEntity itself, not to the decoded message, so I take it that it is filled for other types too. That assumption is worth confirming against the mails the server sends.

My approach is to make the method start from a known state. Right after mailInfo is set, it blanks the sender and title and writes the date, before the type is looked at. The two server branches then only have to fill in what they find. I prefer this to adding an else for other types and another for the missing Email row, because each new branch would have to remember to blank the labels again. Blanking first also covers a failure in between: if ReadMSGByStream throws on a malformed info, the row shows its own date and no sender or title, rather than the previous mail's.

The label code moves into three small private methods: one blanks the two texts, one shows them from their language keys, and one shows the date. Both server branches already build the two strings in the same way, with the "[b]" prefix and Game.GetLanguageByKey, so a shared method removes that duplication and keeps the formatting identical. ShowTexts takes the keys rather than the finished strings, so a lookup that yields an empty string still gives "[b]" as it does now. The date method takes the whole NGTMailEntity, so it does not have to commit to the numeric type of time.

Take a row that first shows a server mail whose sender and title resolve to "Admin" and "Welcome", with a local date of 9 March 2015. Its labels read "[b]Admin", "[b]Welcome" and "[b]2015/03/09". Now the row is filled with a mail of another type whose local date is 12 March 2015. Under the present code all three labels stay as they were, although mailInfo already points to the new mail. Under the new code the sender and title are empty strings and the date reads "[b]2015/03/12".

If the second mail is instead a template mail whose id has no Email row, the present code updates the date to "[b]2015/03/12" but leaves "[b]Admin" and "[b]Welcome" next to it. That mix is arguably worse, because the row looks consistent. The new code leaves both texts blank. I considered showing the template id or a fixed message there, but a player can do nothing with an id, and a fixed message would need a new language key. A blank is honest and adds no text to translate.

What a caller can notice is limited to those cases. Other mail types gain a date, and any text the prefab had in the sender and title labels disappears when they have none. The signature of ShowMailItem and the public fields stay, so the click handler that reads mailIndex through GetComponent is unaffected. The header comment says that only server mails get text, which stops being true for the date, so it has to be reworded along with the code.

A test should fill one row twice and check the labels after the second call. The useful second mails are one of a non-server type and a template mail with an unknown id, each with a time on a different day from the first. Both should give an empty sender and title and their own date. A plain server mail and a template mail with a known id should also be pinned to their current "[b]" strings, so that the shared method cannot change them unnoticed.

@@ -1,9 +1,11 @@
 /*
  * One row of the mail list. ShowMailItem picks a gift sprite for mails with attachments and a
- * message sprite otherwise, each with its own width. Only server mails get text. A template-tagged
- * mail decodes an NGTMailTemplate from info and takes its sender and title from the Email row of
- * its template id; any other decodes an NGTMailText. The date is server time converted to local
- * time, and mailInfo and mailIndex are read by the list's click handler.
+ * message sprite otherwise, each with its own width. Every mail gets its date, but only server mails
+ * get a sender and a title. A template-tagged one decodes an NGTMailTemplate from info and takes
+ * both from the Email row of its template id; any other server mail decodes an NGTMailText. A row
+ * can be filled again for another mail, so both labels go blank when the mail has nothing to put
+ * there. The date is server time converted to local time, and mailInfo and mailIndex are read by
+ * the list's click handler.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,10 @@
            this.themeSpr.width = 54;
         }
         mailInfo = item;
+        // The row may still show an earlier mail, so drop its sender and title before decoding.
+        ClearTexts();
+        ShowDate(item);
+
         if (item.type == (int)MailProxy.MailType.eSystem)
         {
             // Template mails are marked by the Mailtag_Template bit in tag; other bits play no
@@ -56,25 +62,42 @@
                 CommonFunc.ReadMSGByStream(TemplatInfo, item.info);
                 Email Template = DBStore.instance.getEmail(TemplatInfo.templateID);
                 List<NGTMailParameter> parameters = TemplatInfo.parameters;
+                // A template id without an Email row leaves the sender and title blank.
                 if (Template != null)
                 {
-                    senderName.text = "[b]" + Game.GetLanguageByKey(Template.SenderName);
-                    theme.text = "[b]" + Game.GetLanguageByKey(Template.Titile);
+                    ShowTexts(Template.SenderName, Template.Titile);
                 }
             }
             else
             {
                 NGTMailText messInfo = new NGTMailText();
                 CommonFunc.ReadMSGByStream(messInfo, item.info);
-                senderName.text = "[b]" + Game.GetLanguageByKey(messInfo.senderName);
-                theme.text = "[b]" + Game.GetLanguageByKey(messInfo.title);
+                ShowTexts(messInfo.senderName, messInfo.title);
             }
+        }
+    }
 
-            System.DateTime dt = CommonDefine.SeverTimeCDate(item.time);
-            dt = dt.ToLocalTime();
-            // Shown as a four-digit year, month and day separated by slashes.
-            date.text = "[b]" + dt.ToString("yyyy/MM/dd");
-        }
+    // Blanks the sender and title, so that a row filled again keeps nothing of its last mail.
+    private void ClearTexts()
+    {
+        senderName.text = string.Empty;
+        theme.text = string.Empty;
+    }
+
+    // Shows the sender and title in bold, looked up by their language keys.
+    private void ShowTexts(string senderKey, string titleKey)
+    {
+        senderName.text = "[b]" + Game.GetLanguageByKey(senderKey);
+        theme.text = "[b]" + Game.GetLanguageByKey(titleKey);
+    }
+
+    // Shows the mail's time as a local date, whatever the type of the mail.
+    private void ShowDate(NGTMailEntity item)
+    {
+        System.DateTime dt = CommonDefine.SeverTimeCDate(item.time);
+        dt = dt.ToLocalTime();
+        // Shown as a four-digit year, month and day separated by slashes.
+        date.text = "[b]" + dt.ToString("yyyy/MM/dd");
     }
 	
 }
